The add-friend question ends in several different ways: no profile was selected, the profile is already a friend, the friend was added, the player said no, or the friend list was full. Today every one of them leaves the state through the same FINISHED event, so a state machine cannot show a thank-you page after an add or a friend-management page when the list is full. Let a designer choose, per outcome and optionally, which event the action sends. Any outcome left unset must keep sending FINISHED, so existing state machines behave as they do now.

The action asks one question but has several endings, and they all look the same from outside. On entry it sends FINISHED when SelectFrdProfile is null or already sits in FriendObjectList. After AddFriend is called it sends FINISHED. On Cancel it sends FINISHED. When the warning about a full list is confirmed, it sends FINISHED once more. Whoever wires the state machine gets one exit and no hint of which path led there.

That matters because the action is the only place that knows the answer. Once the add or cancel branch has run, SelectFrdProfile is null, so a following state cannot look at the selection to work out what happened. It could compare friend counts before and after, but that is clumsy and still would not separate a refusal by the player from a full list. The knowledge has to leave the action at the moment it sends its event.

In PlayMaker the natural form for this is a public FsmEvent field per outcome, which a designer fills in from the inspector and wires to a transition. I considered writing the outcome into a string or integer variable instead, but then each graph would need an extra state just to compare that variable and branch. Events are already how this action talks to its graph, so more exits fit better than a code that has to be decoded.

I want five outcomes: no profile, already a friend, added, declined, and list full. The first two share one condition today, joined with an or. They mean different things, though. The first is probably a normal pass through the state when nobody was picked, while the second is something a player may want to be told. Splitting the condition into two checks costs little and keeps the null test ahead of the Contains call, so the evaluation order is the same.

The fallback is the part that must not go wrong. An outcome without a chosen event has to send FINISHED exactly as now, because saved state machines have transitions on that name. I put that rule in one small private method, SendOutcome, which takes the FsmEvent and sends FINISHED by name when it is null. All five endings go through it, so no branch can forget the fallback.

For state machines saved before these fields exist, the fields should simply stay null, since nothing assigns them. Reset, which is empty now, sets them to null explicitly, so a freshly added or reset action also starts with the single-exit behaviour. I rely here on PlayMaker's usual treatment of an empty event slot as null, which is worth confirming once in the editor with an action saved earlier.

Take a player with 3 friends who confirms. Under the present lines the count test against 20 fails, the ID is read, AddFriend runs, the selection is cleared and FINISHED goes out. Under the new lines the same steps run in the same order, and the last one sends addedEvent if it is set. With the field empty, the result is FINISHED, just as before.

Now take a player with exactly 20 friends who confirms. The test is greater than or equal to 20, so the add is refused and the warning appears. Nothing is sent at that point, now or afterwards. When the player confirms the warning, the present code sends FINISHED, which reads as success. The new code sends listFullEvent when it is set, so the graph can lead to a page for tidying up the list.

I keep the sending of that event in the warning's handler and do not move it to the moment the limit is detected. Sending it earlier would let the graph move on while the warning is still on screen, and would change the timing for graphs that use only FINISHED. The comment beside the count test says that FINISHED waits for the warning's Confirm, which would no longer be accurate, so it has to name the new event.

The decline branch sends its event first and clears SelectFrdProfile afterwards, the reverse of the add branch. It is tempting to align them, since a transition could probably start the next state before the clearing happens. But a graph may already depend on that order, and the request is about which event goes out, not about when the selection disappears. I leave the order alone and change only the event.

The added outcome needs careful wording. The action calls AddFriend and sends its event straight after, without looking at any result. So the event means that the player agreed and the add was started, not that a server has accepted it. AddFriend may well finish its work later. I say this in the field's summary and tooltip so that nobody wires a confirmation message to it on a wrong assumption.

A Close response is not an ending, and I keep it out of the five. Giving it an event would raise a question of its own, namely whether the selection should survive. The header comment lists the outcomes and says that Close sends none of them, so a designer looking for a sixth event finds the answer there.

One edge remains with the graph itself. If a designer sets an event but gives the state no transition for it, the event probably has no effect and the state stays active. That is the ordinary PlayMaker rule for every event field, and I do not want to hide it by sending FINISHED as well, because then a state with both transitions could leave by the wrong one. Exactly one event per ending is the contract.

A test should pin down two tables. With all five fields empty, each ending sends FINISHED once: null selection, a profile already in the list, Confirm with 3 friends, Cancel, and Confirm on the warning with 20 friends. With all five set to distinct events, each ending sends its own event once and never FINISHED. It is also worth checking that with 19 friends the add still goes through, and that at 20 nothing is sent until the warning is confirmed.

@@ -3,9 +3,17 @@
  * finishes at once when no profile is selected or the profile is already in the friend list.
  * Otherwise ShowAddFriendPopup builds a message popup and places a copy of rawFriendItem in it,
  * set up with that profile. HandleAddFriendPopup receives the answer: Confirm either adds the
- * friend and sends FINISHED, or, with 20 or more friends, shows a warning popup whose Confirm
- * sends FINISHED through HandleAddFriendWarningdPopup. Manager.Parse.SelectFrdProfile is shared
- * state, cleared after Confirm or Cancel.
+ * friend and ends the state, or, with 20 or more friends, shows a warning popup whose Confirm
+ * ends it through HandleAddFriendWarningdPopup. Manager.Parse.SelectFrdProfile is shared state,
+ * cleared after Confirm or Cancel.
+ *
+ * Each way of ending the state has its own optional event, sent through SendOutcome:
+ *   noProfileEvent      no profile was selected on entry
+ *   alreadyFriendEvent  the selected profile was already in the friend list
+ *   addedEvent          the player confirmed and AddFriend was called
+ *   declinedEvent       the player cancelled
+ *   listFullEvent       the player confirmed the warning about the full friend list
+ * An outcome whose event is left empty sends FINISHED. A Close response sends none of these.
  */
 using System;
 using System.Collections;
@@ -37,11 +45,46 @@
 		/// </summary>
 		public FriendListItem rawFriendItem;
 
+		/// <summary>
+		/// Sent on entry when there is nobody to ask about.
+		/// </summary>
+		[Tooltip("Event to send if no profile is selected. Leave empty to send FINISHED.")]
+		public FsmEvent noProfileEvent;
+
+		/// <summary>
+		/// Sent on entry when the selected profile needs no adding.
+		/// </summary>
+		[Tooltip("Event to send if the profile is already a friend. Leave empty to send FINISHED.")]
+		public FsmEvent alreadyFriendEvent;
+
+		/// <summary>
+		/// Sent right after AddFriend is called; it does not wait for a result of that call.
+		/// </summary>
+		[Tooltip("Event to send once adding the friend has been started. Leave empty to send FINISHED.")]
+		public FsmEvent addedEvent;
+
+		/// <summary>
+		/// Sent when the player answers the question with Cancel.
+		/// </summary>
+		[Tooltip("Event to send if the player declines. Leave empty to send FINISHED.")]
+		public FsmEvent declinedEvent;
+
+		/// <summary>
+		/// Sent when the player confirms the warning popup, not when the popup opens.
+		/// </summary>
+		[Tooltip("Event to send after the friend list full warning. Leave empty to send FINISHED.")]
+		public FsmEvent listFullEvent;
+
 		private Localization loc;
 
 	
 		public override void Reset()
 		{
+			noProfileEvent = null;
+			alreadyFriendEvent = null;
+			addedEvent = null;
+			declinedEvent = null;
+			listFullEvent = null;
 			
 		}
 		
@@ -50,9 +93,15 @@
 			// Cached for the popup texts, including those built later in the response handlers.
 			loc = Localization.instance;
 
-			if (Manager.Parse.SelectFrdProfile == null || Manager.Parse.ParseFriend.FriendObjectList.Contains(Manager.Parse.SelectFrdProfile))
-			{
-				Fsm.Event(EVENT_NAME_FINISHED);
+			if (Manager.Parse.SelectFrdProfile == null)
+			{
+				SendOutcome(noProfileEvent);
+				return;
+			}
+
+			if (Manager.Parse.ParseFriend.FriendObjectList.Contains(Manager.Parse.SelectFrdProfile))
+			{
+				SendOutcome(alreadyFriendEvent);
 				return;
 			}
 			
@@ -91,7 +140,7 @@
 			case PopupResponse.Confirm:
 				{
 					// At 20 or more friends the add is refused; SelectFrdProfile is cleared at
-					// once, but FINISHED waits for the warning popup's Confirm.
+					// once, but listFullEvent waits for the warning popup's Confirm.
 					if(Manager.Parse.ParseFriend.FriendObjectList.Count >= 20 ){
 
 						Hashtable info = new Hashtable();
@@ -111,13 +160,13 @@
 						
 						Manager.Parse.ParseFriend.AddFriend(tUserId, true);
 						Manager.Parse.SelectFrdProfile = null;
-						Fsm.Event(EVENT_NAME_FINISHED);
+						SendOutcome(addedEvent);
 					}
 				}
 				break;
 			case PopupResponse.Cancel:
 				{
-					Fsm.Event(EVENT_NAME_FINISHED);
+					SendOutcome(declinedEvent);
 					Manager.Parse.SelectFrdProfile = null;
 				}
 				break;
@@ -127,13 +176,28 @@
 				break;
 
 			}
+		}
+
+		/// <summary>
+		/// Ends the state with the event chosen for this outcome, or with FINISHED when none is
+		/// set. Exactly one event is sent.
+		/// </summary>
+		private void SendOutcome(FsmEvent outcomeEvent)
+		{
+			if (outcomeEvent == null)
+			{
+				Fsm.Event(EVENT_NAME_FINISHED);
+				return;
+			}
+
+			Fsm.Event(outcomeEvent);
 		}
 
 		public void HandleAddFriendWarningdPopup(PopupResponse response) {
 			switch (response) {
 			case PopupResponse.Confirm:
 				{
-					Fsm.Event(EVENT_NAME_FINISHED);
+					SendOutcome(listFullEvent);
 				}
 				break;
 			}
